The login form's account history goes stale and cannot be managed. The list of earlier accounts is read once when the form's view model is built, so a login that reorders or extends the stored history does not show up in it. There is also no way to drop an old or mistyped account, or to empty the history. The list should follow the stored history and tell the view when it changes. Users should be able to forget one account or all of them, including the remembered one, and have that survive a restart. Typing should narrow the offered accounts by prefix, ignoring case. The stored format stays as it is.

The history lives in two places today. One is the HisAccountList setting, a string in which every account is followed by a comma. The other is the HisAccountList property, a list that the constructor fills by splitting that string. After a login, AddHisAccountList works out a new order and writes it to the setting, but it never touches the list. The comment on _hisAccountList says as much: the list is parsed once and only the settings string is updated later.

A concrete case shows the gap. With "b,a," stored, the constructor gives the list [b, a]. When account a logs in, AddHisAccountList drops a from its local copy, puts it back at the front and stores "a,b,". The property still holds [b, a], and it keeps doing so for as long as this view model lives. With the new lines the setting is again "a,b,", and the property becomes [a, b] in the same step.

Assigning the property at the end of AddHisAccountList is not enough by itself. The setter only stores the value and raises nothing, unlike the Account setter, which calls RaisePropertyChanged. A bound view would keep the old list even after a new one is assigned. So the setter has to announce the change, and the list has to be a fresh object each time, because a plain List does not report its own inserts and removals.

An ObservableCollection would be the other obvious route. I decide against it because HisAccountList is publicly typed as List<string>, and code elsewhere may assign or read it as such. Replacing the whole list and raising the notification keeps that type and fits the way the other properties here already work. The history is short, so rebuilding it on a login or a removal costs nothing worth weighing.

The split-and-filter code also exists twice, once in the constructor and once in AddHisAccountList, and removal would need it a third time. I put it into one parser, and put the joining into one method that writes the setting and then refreshes the property by parsing what it has just written. Parsing the stored string, and not handing over the working list, means the property always shows exactly what the next start will show.

The parser must accept a missing value as well as an empty one. AddHisAccountList currently checks the setting with string.IsNullOrEmpty and takes a separate branch that writes the account and a comma. That branch becomes unnecessary: an empty history parses to an empty list, inserting c gives [c], and joining gives "c,", the same text as before. The constructor now shares that tolerance, where it would previously fail on a null setting.

For removal I start from the setting and not from the property, as AddHisAccountList does, since the property has a public setter and could hold something else. Every copy of the given account is dropped. If none is found, nothing is written. That also covers a button whose command parameter is null, because parsed entries are never null or empty and so nothing matches.

Take "a1,a2,b1," as the stored history. Nothing in the present lines lets the form take a2 out; the only write to the setting puts an account at the front. With the new command and a2 as its parameter, the setting becomes "a1,b1," and the property becomes [a1, b1]. Emptying the history stores an empty string and leaves an empty list, and a flag tells the view that there is nothing left to offer or clear.

Forgetting an account in the history while RememberAccount still names it would be half a job, since that setting is probably what fills the account box on the next start. So removing the remembered account also empties RememberAccount, and clearing the history always empties it. I leave IsRememberAccount alone: it is the user's preference, not a record of an account. I also do not reset the Account or Password properties directly, because removing a history entry is no reason to interrupt somebody who is typing.

Persistence differs between the two paths. AddHisAccountList only assigns the setting, so something else probably saves the settings later, and I keep that arrangement for logins. A user can, however, remove an entry and close the form without logging in, and I do not want the removal to depend on what happens afterwards. The remove and clear paths therefore call Save themselves. This writes any other pending user setting too, which seems acceptable, since those are values the user has already chosen.

Narrowing by typed text gets its own property, so that HisAccountList keeps meaning the full history. With [a1, a2, b1] and "A" typed, the narrowed list is [a1, a2]; the comparison is ordinal and ignores case, so the result does not vary with the machine's culture. Typing "x" gives an empty list. The order of the history is kept, so the most recent match comes first.

Two inputs deserve the full list instead. One is an empty account box, where there is nothing to filter on. The other is text that is exactly one of the stored accounts, which is the usual state when a remembered account is already filled in. Filtering on "a1" there would offer only a1 and hide the other accounts a user may want to switch to. The narrowed list depends on both the typed account and the history, so both setters announce it.

The order of the last two steps in AddHisAccountList matters now that the list raises a notification. A combo box bound to the history may react to a new item source by changing its selection, and that could reach Password through the view. I therefore put Password into AccountPwdList before the list is replaced. How the existing control behaves when its items change, particularly when the removed entry is the selected one, still has to be checked in the view, and the view also has to bind the new commands.

A test should pin the stored text first: "b,a," with a logging in gives "a,b,", and an empty history with c gives "c,". It should then check that the property matches the setting after a login, a removal and a clear, with a change notification each time. Further cases are removing an unknown account, which leaves both settings untouched, removing the remembered account, which empties RememberAccount, and the narrowed list for empty, exact, mixed-case and unmatched text. An account that itself contains a comma still splits into two entries, as the format has always implied, and I leave that alone so saved histories stay readable.

@@ -6,7 +6,11 @@
  * account, sends LoginCorrect and records the account in a comma-separated history setting. On
  * failure it shows the error, clears password and code, and sends CreateIdentifyingCode. Either
  * way submit is enabled again.
+ * The account history can also be edited from the form: OnRemoveHisAccount forgets one account,
+ * OnClearHisAccount forgets all of them, and MatchedAccountList narrows the history to the
+ * accounts that fit the text typed so far.
  */
+using System;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -46,8 +50,8 @@
         /// </summary>
         private string _identifyingCodeReal;
         /// <summary>
-        /// Parsed once in the constructor. AddHisAccountList later updates only the settings
-        /// string, not this list.
+        /// Parsed from the settings string in the constructor and replaced by a new list in
+        /// StoreHisAccountList whenever that string is rewritten. Most recent account first.
         /// </summary>
         private List<string> _hisAccountList;
 
@@ -63,6 +67,7 @@
             {
                 _account = value;
                 RaisePropertyChanged("Account");
+                RaisePropertyChanged("MatchedAccountList");
             }
         }
 
@@ -139,6 +144,35 @@
             set
             {
                 _hisAccountList = value;
+                RaisePropertyChanged("HisAccountList");
+                RaisePropertyChanged("MatchedAccountList");
+                RaisePropertyChanged("HasHisAccount");
+            }
+        }
+
+        /// <summary>
+        /// History entries that start with the typed Account, ignoring case. The whole history is
+        /// returned when Account is empty or is itself a stored entry, so that a filled-in account
+        /// does not hide the others.
+        /// </summary>
+        public List<string> MatchedAccountList
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Account) || HisAccountList.Contains(Account))
+                {
+                    return HisAccountList;
+                }
+
+                return HisAccountList.Where((t) => { return t.StartsWith(Account, StringComparison.OrdinalIgnoreCase); }).ToList();
+            }
+        }
+
+        public bool HasHisAccount
+        {
+            get
+            {
+                return HisAccountList.Count > 0;
             }
         }
 
@@ -155,10 +189,7 @@
             // through this registration and the filter in MessageCenter_GotMessage.
             Messenger.Default.Register<WfDataSet>(this, MessageCenter_GotMessage);
 
-            // The stored history ends with a comma, so Split yields a trailing empty entry that
-            // the filter drops: "a,b," becomes [a, b].
-            string[] hisAccountListArray = Properties.Settings.Default.HisAccountList.Split(',');
-            HisAccountList = hisAccountListArray.Where((t) => { return !string.IsNullOrEmpty(t); }).ToList();
+            HisAccountList = ParseHisAccountList(Properties.Settings.Default.HisAccountList);
         }
 
         #endregion Construct
@@ -211,6 +242,37 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Forgets the account passed as command parameter. An account that is not in the history
+        /// is ignored.
+        /// </summary>
+        public ICommand OnRemoveHisAccount
+        {
+            get
+            {
+                return new RelayCommand<string>((account) =>
+                {
+                    RemoveHisAccount(account);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Forgets the whole history and the remembered account.
+        /// </summary>
+        public ICommand OnClearHisAccount
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    Properties.Settings.Default.RememberAccount = string.Empty;
+                    StoreHisAccountList(new List<string>());
+                    Properties.Settings.Default.Save();
+                });
+            }
+        }
         #endregion Command
 
         #region Public Method
@@ -258,33 +320,66 @@
         /// </summary>
         private void AddHisAccountList(string account)
         {
-            string localHisAccountList = Properties.Settings.Default.HisAccountList;
+            List<string> hisAccountList = ParseHisAccountList(Properties.Settings.Default.HisAccountList);
+            hisAccountList.Remove(account);
+            hisAccountList.Insert(0, account);
+
+            // Password is read before the list is replaced, because a bound view may react to the
+            // new list by changing its selection.
+            CoreCache.Instance().AccountPwdList[account] = Password;
+            StoreHisAccountList(hisAccountList);
+        }
+
+        /// <summary>
+        /// Drops account from the history, and from RememberAccount if it is the remembered one.
+        /// The settings are saved at once, since the form may be closed without a login.
+        /// </summary>
+        private void RemoveHisAccount(string account)
+        {
+            List<string> hisAccountList = ParseHisAccountList(Properties.Settings.Default.HisAccountList);
+            if (hisAccountList.RemoveAll((t) => { return t == account; }) == 0)
+            {
+                return;
+            }
+
+            if (Properties.Settings.Default.RememberAccount == account)
+            {
+                Properties.Settings.Default.RememberAccount = string.Empty;
+            }
+
+            StoreHisAccountList(hisAccountList);
+            Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// The stored history ends with a comma, so Split yields a trailing empty entry that the
+        /// filter drops: "a,b," becomes [a, b]. A missing history gives an empty list.
+        /// </summary>
+        private static List<string> ParseHisAccountList(string storedHisAccountList)
+        {
+            if (string.IsNullOrEmpty(storedHisAccountList))
+            {
+                return new List<string>();
+            }
+
+            return storedHisAccountList.Split(',').Where((t) => { return !string.IsNullOrEmpty(t); }).ToList();
+        }
+
+        /// <summary>
+        /// Writes the history with a comma after every account, then parses that string again so
+        /// that HisAccountList shows exactly what the next start will show.
+        /// </summary>
+        private void StoreHisAccountList(List<string> hisAccountList)
+        {
             string currentHisAccountList = "";
-
-            if (string.IsNullOrEmpty(localHisAccountList))
-            {
-                currentHisAccountList += account;
+            foreach (string his_account in hisAccountList)
+            {
+                currentHisAccountList += his_account;
                 currentHisAccountList += ",";
             }
-            else
-            {
-                string[] hisAccountListArray = localHisAccountList.Split(',');
-                List<string> hisAccountList = hisAccountListArray.Where((t) => { return !string.IsNullOrEmpty(t); }).ToList();
-                if (hisAccountList.Contains(account))
-                {
-                    hisAccountList.Remove(account);
-                }
-                hisAccountList.Insert(0, account);
-
-                foreach (string his_account in hisAccountList)
-                {
-                    currentHisAccountList += his_account;
-                    currentHisAccountList += ",";
-                }
-            }
 
             Properties.Settings.Default.HisAccountList = currentHisAccountList;
-            CoreCache.Instance().AccountPwdList[account] = Password;
+            HisAccountList = ParseHisAccountList(currentHisAccountList);
         }
 
         /// <summary>
